The home page can follow a push-notification deep link only if the notification JSON is passed in when the page is constructed. Once the app is running and the home page exists, there is no way to hand it a newly tapped notification, so the product or category it points to never opens. The existing page should accept a new notification at any time. If the page is on screen, the target page should open right away. Otherwise it should open the next time the home page appears. An empty notification should not cancel one that is still waiting.

Today the deep-link path starts and ends in the constructor. The constructor stores `pushNotification` in `_pushNotification` and calls `LoadNotificationParameters`, which parses it into `_pushNotificationDTO`. `OnAppearing` then checks the DTO for null, calls `LoadNotificationPage` and clears it with `SetNullNotificationParameters`. That covers a cold start from a notification. Nothing else ever sets `_pushNotification`, though. The home page is resolved once as the tabbed root and then lives for the whole session. A notification tapped while the app is already running therefore has nowhere to go: the only entry point is a constructor that has already run.

What I want is a public method on the page that takes the same raw JSON string the constructor takes. It reuses the existing parsing and navigation, and it decides whether to follow the link now or leave it pending. Most of the machinery already exists. `LoadNotificationParameters` parses, `LoadNotificationPage` pushes the right page for Product and Category links, and the pending-then-consume pattern in `OnAppearing` already guarantees a link is followed only once. The missing piece is knowing whether the page is currently visible, so that a link arriving mid-session can be acted on immediately instead of waiting for an appearance that may be a long way off.

I track visibility with a new `isShown` field. It becomes true at the top of `OnAppearing`, right after `base.OnAppearing()`, and false in a new `OnDisappearing` override that calls the base first. Tab handling needs one more step. `HomePage_IsActiveChanged` currently does something only when `IsActive` becomes true, when it calls `OnAppearing` directly. I add an else branch that sets `isShown` to false when the tab is deactivated. That way a tabbed root that loses its tab counts as hidden even if the platform's own disappearing event does not fire for tab switches. Going back to the tab already calls `OnAppearing`, which sets the field again and consumes anything pending. The comment in `InitializeViewControls` about tab activation re-running the deep-link check stays accurate.

The decision to follow immediately uses `isShown && (IsActive || !_isTabbedRoot)`. The second half mirrors the condition `OnAppearing` already uses for the widget refresh. A tabbed root acts only while its tab is active, and a pushed instance acts whenever it is shown. Reusing that condition keeps the two behaviours consistent and avoids inventing a second notion of "active". Anything that fails the check stays in `_pushNotificationDTO` and is followed by the existing consume step in `OnAppearing`, which needs no new condition.

Thread handling matters here. Push notifications are usually delivered on a background thread. The new method touches page fields and calls `Navigation.PushAsync`, and `HandleGetHomePageWidgetsComplated` already shows the file's convention for that case: wrap the work in `Device.BeginInvokeOnMainThread`. I do the same. Storing the string, parsing it, checking `isShown` and navigating all happen inside the posted delegate. Every read and write of `_pushNotificationDTO` then happens on the main thread, just as the reads in `OnAppearing` do.

There is a subtlety with empty input. `LoadNotificationParameters` sets the DTO to null for a null or empty string, which is right for the constructor. A method that can be called repeatedly needs different behaviour. If a real link is waiting and a caller passes an empty payload, blindly reusing that path would silently drop the waiting link. The new method therefore returns early on null or empty input before posting anything, and only a non-empty string replaces what is pending. A newer real notification does replace an older pending one, which matches what a user expects after tapping the latest notification.

I move the consume step out of `OnAppearing` into a small private helper, `FollowPendingPushNotification`. It keeps the exact null check, the call to `LoadNotificationPage` and the call to `SetNullNotificationParameters`. `OnAppearing` calls it unconditionally at the same position as before, so the constructor-driven path is unchanged. The new public method calls the same helper, so "follow once, then clear" lives in one place. The comment in `LoadNotificationPage` that says `OnAppearing` does the non-null check becomes false, so I reword it to name the helper.

I considered another approach that the code seems to invite: a `MessagingCenter` subscription, since the page already subscribes to "products", "categories" and "infoHomePage" from `MainDetailPage`. Notifications do not come from `MainDetailPage`, though. Inventing a new message name and sender type that nothing sends would only give a subscription with no publisher. A plain public method is simpler: whoever receives the notification can call it directly on the page it holds, in the same way `MainTabbedPage` already resolves this page with `ParameterOverride("isTabbedRoot", true)`.

I also considered having the method switch to the first tab, as `SubscribeInfoPage` does with `MainTabbedPage.Instance.CurrentPage`. I leave that out. Which tab holds the home page is a decision for the tabbed container, and forcing a tab switch from inside a page is surprising. Without it, a link for an inactive tabbed root waits until the user opens that tab. The caller can still select the tab itself, and the resulting activation consumes the link through `OnAppearing`.

Here is an example. The app starts normally, so the constructor gets null and no deep link is pending. Later a Product notification arrives with ProductID "42" while the home tab is active and nothing is pushed on top. Today nothing happens, because there is no entry point. With the change, `isShown` is true and `IsActive` is true. `ProductDetailPage` is resolved with `productID` "42" and pushed straight away, and the DTO is cleared. Pressing back to the home page runs `OnAppearing`, where the helper finds nothing pending and pushes nothing again.

A second example. The user searched "abc", so `ProductsPage` sits on top of the home page and the home page's `OnDisappearing` has set `isShown` to false. A Category notification with HasChild "true" now arrives. The method parses it and leaves it pending. When the user goes back, `OnAppearing` sets `isShown` to true, and the helper resolves `CategoriesPage` with the category's ID and name and `isFromLeftMenu` false. If an empty string had arrived in between, the pending category link would still be there. I accept the trade-off that a link does not open over a page the user is busy with. It keeps the existing "pending until appearance" model and avoids stacking pages onto a navigation stack the user cannot currently see.

Some edge cases stay as they are. A malformed JSON payload behaves as it does in the constructor, because parsing still goes through `_jsonHelper.DeserializeObject`. Link types other than Product and Category still do nothing and are still cleared after the attempt. The first-load widget rendering and the refresh flag logic in `OnAppearing` are untouched; the only addition there is the line that marks the page as shown. I also update the field comments: `_pushNotification` is no longer parsed only during construction, and `_pushNotificationDTO` can now be consumed outside `OnAppearing`. The header comment gains a sentence about notifications that arrive after construction.

Tests should pin down the following. A notification delivered while the page is shown pushes the target exactly once, and a later appearance does not push it again. A notification delivered while the page is hidden pushes nothing until the next appearance, and then pushes once. A null or empty string leaves a pending link intact. For a tabbed root, a notification delivered while its tab is inactive waits until the tab is activated. The constructor path with a notification string must still push on first appearance exactly as before.

@@ -3,7 +3,9 @@
  * lists, category lists and category icons) from the widget list cached on the session's Store. It
  * refetches that list from ShopService when the session's RefreshHomePageWidgets flag is set.
  * OnAppearing is the central step: it is re-entered on tab activation and it controls first-time
- * rendering, refreshes and one-shot push-notification deep links. Search, the scan image and
+ * rendering, refreshes and one-shot push-notification deep links. A notification that arrives
+ * after construction is handed over through OpenPushNotification and followed at once when the
+ * page is on screen, or on the next appearance otherwise. Search, the scan image and
  * MessagingCenter messages from MainDetailPage push other pages onto this page's navigation stack.
  * Those pages are built through Unity with constructor parameters overridden by name.
  */
@@ -50,12 +52,13 @@
         /// </summary>
         PermissionStatus cameraPermission;
         /// <summary>
-        /// The raw JSON passed to the constructor. It is parsed into the DTO below once, during
-        /// construction.
+        /// The raw JSON of the latest notification, passed to the constructor or to
+        /// OpenPushNotification. It is parsed into the DTO below each time it is set.
         /// </summary>
         string _pushNotification;
         /// <summary>
-        /// A pending deep link. It is null when there is none or after OnAppearing has consumed it.
+        /// A pending deep link. It is null when there is none or after it has been followed, either
+        /// from OnAppearing or from OpenPushNotification while the page is on screen.
         /// </summary>
         PushNotificationDTO _pushNotificationDTO;
         /// <summary>
@@ -67,6 +70,12 @@
         /// Guards the first-appearance work in OnAppearing so it runs once per page instance.
         /// </summary>
         bool isLoaded = false;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, and cleared when a tabbed root loses its
+        /// tab. OpenPushNotification uses it to decide whether a deep link can be followed right
+        /// away or has to wait for the next appearance.
+        /// </summary>
+        bool isShown = false;
         /// <summary>
         /// Built in code and reused by each rebuild in UpdateHomePageWidgets, which clears it
         /// first.
@@ -137,11 +146,18 @@
                 // and the refresh flag keep the first-load and refetch work from repeating.
                 OnAppearing();
             }
+            else
+            {
+                // A tabbed root that loses its tab is treated as hidden, so a deep link that
+                // arrives meanwhile waits until the tab is active again.
+                isShown = false;
+            }
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isShown = true;
 
             if (isLoaded == false)
             {
@@ -176,13 +192,16 @@
                 }
             }
             
-            // The deep link is followed once and then cleared, so returning to this page does not
-            // push the target page again.
-            if(_pushNotificationDTO != null)
-            {
-                LoadNotificationPage();
-                SetNullNotificationParameters();
-            }
+            // A deep link from the constructor, or one that arrived through OpenPushNotification
+            // while the page was hidden, is followed here once and then cleared.
+            FollowPendingPushNotification();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Deep links that arrive from now on wait for the next OnAppearing.
+            isShown = false;
         }
 
         private void SearchEntry_Completed(object sender, EventArgs e)
@@ -369,10 +388,51 @@
             }
         }
 
+        /// <summary>
+        /// Hands a push notification to a page that already exists, for example when a
+        /// notification is tapped while the app is running. A newer notification replaces one that
+        /// is still pending. The deep link is followed at once when the page is on screen (and, for
+        /// a tabbed root, its tab is active); otherwise it waits for the next OnAppearing. A null
+        /// or empty string is ignored and keeps any pending deep link. It can be called from any
+        /// thread, because the work is posted to the main thread.
+        /// </summary>
+        public void OpenPushNotification(string pushNotification)
+        {
+            if (string.IsNullOrEmpty(pushNotification))
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _pushNotification = pushNotification;
+                LoadNotificationParameters();
+
+                // Same condition as the widget refresh in OnAppearing.
+                if (isShown && (IsActive || !_isTabbedRoot))
+                {
+                    FollowPendingPushNotification();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Follows the pending deep link once and clears it, so returning to this page does not
+        /// push the target page again. Does nothing when no deep link is pending.
+        /// </summary>
+        private void FollowPendingPushNotification()
+        {
+            if (_pushNotificationDTO != null)
+            {
+                LoadNotificationPage();
+                SetNullNotificationParameters();
+            }
+        }
+
         public void LoadNotificationPage()
         {
-            // Expects a non-null DTO, which OnAppearing checks before calling. Link types other
-            // than Product and Category do nothing.
+            // Expects a non-null DTO, which FollowPendingPushNotification checks before calling.
+            // Link types other than Product and Category do nothing.
             if (_pushNotificationDTO.PushNotificationLinkType == PushNotificationLinkType.Product)
             {
                 var page = Container.Resolve<ProductDetailPage>(new ParameterOverride("productID", _pushNotificationDTO.ProductID));
